Creating an e-auction request cannot carry the concrete question classes that most other request operations accept, unless the create messages declare those classes themselves. Creation should accept the same question classes as updating, and keep doing so as that set changes. Existing clients and operation names must be unaffected.

CreateEAuctionRequest has a bare OperationContract attribute and no ServiceKnownType, so the DataContractSerializer knows only the types that the create messages and their data contracts declare. The header says that twelve operations carry the same 25 question data contracts as known types and the other fifteen declare none, and creation is one of those fifteen. I have not confirmed that the create messages hold questions through a more general declared type, but given what the operation is for, they probably do.

The direct fix is to copy the 25 attributes onto CreateEAuctionRequest. The comment on the cancel model operation already warns that each list is kept in step by hand, and a thirteenth copy would make that worse. ServiceKnownType also accepts a method name and a declaring type, so I point creation at a static method that reads the attributes on UpdateEauctionRequest. Creation then follows the update list without a copy of its own. I leave the twelve existing lists alone, because converting them is a larger job with no gain for this need. The header and the cancel comment both need rewording, since one list is now shared.

Take a PaymentTermQuestionDataContract held in a create request through a base-typed member, with the message types not naming it. Today serialization fails because the type is unknown. With the new attribute, GetQuestionTypes yields that type, provided UpdateEauctionRequest lists it, and the question is written and read. A create request without questions serializes as it does now. The lookup uses the string "UpdateEauctionRequest", so if that method is renamed, GetMethod returns null and the provider fails when WCF asks it for the types. That failure is loud, which I prefer to silently losing types.

The interface gains no member, so EauctionsServiceClientGenerated, which implements it, still compiles, and the wire name of creation still comes from the method name. Generated metadata for creation may describe more types, which is additive. A test should build the contract description for IEauctionsService and check that the known types of CreateEAuctionRequest match those of UpdateEauctionRequest. A round trip of one question subclass through the create message would also confirm my assumption about its members.

@@ -3,8 +3,9 @@
  * request message and returns one response message, and nothing here implements them or fixes an
  * order in which they must be called. Twelve operations carry the same 25 question data contracts
  * as service known types, so the DataContractSerializer can write and read those concrete question
- * classes wherever a message holds them through a more general declared type; the other fifteen
- * declare none. The contract namespace and the operation names together form the wire identity
+ * classes wherever a message holds them through a more general declared type. CreateEAuctionRequest
+ * borrows the list of UpdateEauctionRequest, and the other fourteen declare none.
+ * The contract namespace and the operation names together form the wire identity
  * that existing clients bind to, so changing either breaks those clients.
  */
 using System.ServiceModel;
@@ -73,7 +74,7 @@
         #region InitCancelEauctionModel
         /// <summary>
         /// Uses the same explicit name and 25-type known-type list as the edit-model operation.
-        /// Nothing shares these lists between operations, so they must be kept in step by hand. A
+        /// Each of the twelve lists is a separate copy, so they must be kept in step by hand. A
         /// new question data contract has to be appended here and to each of the other eleven
         /// lists, or that operation fails when the new type appears in its messages. The order of
         /// the attributes has no effect on serialization.
@@ -110,11 +111,12 @@
         #region CreateEauctionRequest
         /// <summary>
         /// With no Name, the wire operation name comes from the method name, so renaming
-        /// CreateEAuctionRequest changes the contract that clients call. No known types are
-        /// declared here, so the create messages can carry only the types that their own
-        /// declarations and data contracts make known to the serializer.
-        /// </summary>
-        [OperationContract]
+        /// CreateEAuctionRequest changes the contract that clients call. The question known types
+        /// are read from the list on UpdateEauctionRequest, so both operations accept the same
+        /// question classes.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType("GetQuestionTypes", typeof(EauctionQuestionKnownTypes))]
         CreateEAuctionRequestResponseMessage CreateEAuctionRequest(CreateEAuctionRequestRequestMessage request);
         #endregion
 
@@ -621,4 +623,19 @@
         UpdateMinimumBidTypeResponseMessage UpdateMinimumBidType(UpdateMinimumBidTypeRequestMessage request);
     }
 
+    /// <summary>
+    /// Supplies the known types listed on UpdateEauctionRequest to operations without their own list.
+    /// </summary>
+    public static class EauctionQuestionKnownTypes
+    {
+        public static System.Collections.Generic.IEnumerable<System.Type> GetQuestionTypes(System.Reflection.ICustomAttributeProvider provider)
+        {
+            var update = typeof(IEauctionsService).GetMethod("UpdateEauctionRequest");
+            foreach (ServiceKnownTypeAttribute knownType in update.GetCustomAttributes(typeof(ServiceKnownTypeAttribute), false))
+            {
+                yield return knownType.Type;
+            }
+        }
+    }
+
 }
